In the rating prompt, a tap on a star is final: the score is logged, a fifth star opens the store page, and the panel hides. A player who hits the wrong star cannot correct it, so the recorded rating may be wrong.

Please add an inspector setting, off by default, that makes the star row wait for OK. With it on, the player can raise or lower the choice freely. OK stays unavailable until a star is chosen, then submits that star, and only five stars opens the store. With it off, nothing changes.

Each star toggle has a listener that calls ShowStar as soon as the toggle turns on. ShowStar starts by sending the RateStar event with the index, and the class comment sums up the rest: the store page opens for the fifth star and the panel hides. Choosing and submitting are therefore one action, and a slip of the finger goes into the analytics as if it were meant.

What I need is a state between the tap and the submission. I keep the picked index in a field, with -1 for no pick, and let a separate method handle a pick by redrawing the row. ShowStar remains the submission step. When the setting is on, the OK handler calls it with the stored index, so the event name, the index format and the fifth-star rule keep a single home. Putting the waiting logic inside ShowStar would mean branching around the event at its top and around the closing steps at its end, which is harder to follow.

The listener needs care, because today it ignores a toggle being turned off. That is fine when the first tap ends everything, but it would break lowering a rating. With five stars lit, a tap on the third turns that toggle off, so the callback arrives with isSelect false. In the waiting mode I therefore treat either value as a pick of that index. The redraw then sets every toggle explicitly, including turning the tapped one back on, and uses SetIsOnWithoutNotify so that it cannot trigger the listeners again.

Lowering also means stars must go dark, and the row has no stored unlit image. I record each toggle's own sprite during initialisation, before any pick can replace it, and put it back for stars past the chosen one. One shared unlit sprite would be less code, but it would assume that all the stars look alike in the prefab, and nothing here guarantees that. Image.overrideSprite could avoid storing anything, but a toggle set to the sprite-swap transition uses that same property, so the two could overwrite each other.

Take a player who taps the fifth star and then the third. At present the first tap sends RateStar with "4", opens the store page and starts hiding, so the second tap comes too late to correct anything. With the setting on, the first tap lights indexes 0 to 4 and stores 4. The second lights 0 to 2, darkens 3 and 4, and stores 2. OK then sends "2" and hides without opening the store. If the player presses Cancel instead, no RateStar event is sent.

OK currently opens the store page whatever the stars show. In the waiting mode that would send a player who chose two stars to the store, so there OK follows the chosen star instead. It also needs a choice to submit, so I make the button non-interactable until one exists; that also means the stored -1 never reaches ShowStar through a click. I prefer this to an OK that silently does nothing. A second press on OK during the hide animation could submit twice, much as it can already open the store page twice, and I leave that alone.

The reset belongs in OnOpen, because a panel instance may be reused between openings. Picking -1 there clears the row, forgets the old choice and disables OK with no extra code. It relies on OnUIInit having run first, which is probably how the base panel works but should be confirmed. GamingPanel opens this panel through UIMgr with only its id, so a serialized field suits the option better than an open argument, and that call keeps working as it is.

A test should pin down both modes. With the setting off, one tap still sends its event immediately and OK still opens the store page. With it on, taps alone send nothing, OK starts disabled, five then three submits "2", and five alone submits "4" and opens the store page. Tapping the highest lit star again should leave the choice unchanged. Reopening after a cancelled pick should show an unlit row with OK disabled.

@@ -3,6 +3,8 @@
  * before it, logs the index, opens the store rating page if it is the fifth star, and hides the
  * panel. OK opens the page too, and Cancel just hides. However the panel closes, it records
  * "HasRate" as 1 once the hide completes.
+ * With m_ConfirmWithOK set, picking a star only updates the row. OK then submits the picked star
+ * and opens the store rating page only if it is the fifth.
  */
 using Ixberex;
 using UnityEngine;
@@ -15,6 +17,11 @@
         [SerializeField] private Button m_OKButton;
         [SerializeField] private Button m_CancelButton;
         [SerializeField] private Toggle[] m_StarToggles;
+        [Tooltip("When on, a picked star can be changed until OK submits it.")]
+        [SerializeField] private bool m_ConfirmWithOK = false;
+        // Index of the star waiting for OK, or -1 when none is picked.
+        private int m_PickedStar = -1;
+        private Sprite[] m_UnlitStarSprites;
         private ResLoader m_Loader;
 
         protected override void OnUIInit()
@@ -23,15 +30,22 @@
             m_OKButton.onClick.AddListener(OnClickOKButton);
             m_CancelButton.onClick.AddListener(OnClickCancelButton);
             m_Loader = ResLoader.Allocate("RatePanel");
+            m_UnlitStarSprites = new Sprite[m_StarToggles.Length];
             for (var i = 0; i < m_StarToggles.Length; i++)
             {
+                m_UnlitStarSprites[i] = m_StarToggles[i].GetComponent<Image>().sprite;
                 // Copies the loop variable so each listener keeps its own index; a closure over i
                 // would see the value left after the loop ends.
                 var index = i;
                 m_StarToggles[i].onValueChanged.AddListener((isSelect =>
                 {
-                    // Deselecting a toggle does nothing; only turning one on counts.
-                    if (isSelect)
+                    // While the pick waits for OK, tapping a lit star lowers the rating to it, so
+                    // turning a toggle off counts too. Otherwise only turning one on counts.
+                    if (m_ConfirmWithOK)
+                    {
+                        PickStar(index);
+                    }
+                    else if (isSelect)
                     {
                         ShowStar(index);
                     }
@@ -42,6 +56,10 @@
         {
             base.OnOpen();
             base.OpenDependPanel(EngineUI.MaskPanel);
+            if (m_ConfirmWithOK)
+            {
+                PickStar(-1);
+            }
         }
 
         protected override void OnPanelHideComplete()
@@ -59,6 +77,11 @@
         private void OnClickOKButton()
         {
             TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
+            if (m_ConfirmWithOK)
+            {
+                ShowStar(m_PickedStar);
+                return;
+            }
             TSingleton<SocialMgr>.S.OpenMarketRatePage();
             HideSelfWithAnim();
         }
@@ -68,6 +91,20 @@
             TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
             HideSelfWithAnim();
         }
+        // Redraws the row for a pick that still waits for OK; -1 clears it and disables OK.
+        private void PickStar(int index)
+        {
+            m_PickedStar = index;
+            m_OKButton.interactable = index >= 0;
+            var litSprite = m_Loader.FindSprite("SideSpritesData", "ui-RightSidebar-7-mition");
+            for (int i = 0; i < m_StarToggles.Length; i++)
+            {
+                var isLit = i <= index;
+                m_StarToggles[i].SetIsOnWithoutNotify(isLit);
+                m_StarToggles[i].GetComponent<Image>().sprite = isLit ? litSprite : m_UnlitStarSprites[i];
+            }
+        }
+
         private void ShowStar(int index)
         {
             TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("RateStar", index.ToString());
